Ignoring an interrupted action always clears every marker it finds. If an admin operation is still marked as running and a rollback is also pending, the admin marker and the rollback marker are both reset, and there is no way to keep one of them. A caller may want to clear only the stale admin marker and leave the pending rollback in place to deal with later, or the other way round. The task should let the caller choose which markers may be reset. Existing callers that pass only the data source should behave exactly as they do now.

Right now the task does two things. Init opens the instance with the schema read state and stores two booleans, InAdminOperation and RollbackPending, from Instance.IsInAdminOperation() and Instance.GetRollbackPending(). Execute then opens a progress bar and runs a statement for each boolean that is true. The admin marker is reset with "exec core.dbo.ConfigSet 'InAdminOperation', 'false';", and the rollback marker is reset with the statement from Resources.IgnoreRollbackPendingCommand. The only thing that decides whether a statement runs is whether the flag was found set. The caller has no say in it.

That coupling is the gap. The two markers mean different things. A leftover InAdminOperation usually only means a previous admin run crashed before it could write 'false' back. A pending rollback is a request for real work that someone may still want carried out. When both are set, the task has to clear both or do nothing, and the only way to do nothing is to not run it.

I want the choice to live on the task itself, next to the flags it already exposes. I am adding two public settable properties, ClearAdminOperation and ClearRollbackPending. The constructor sets them from two new optional parameters, and both parameters default to true. The command constructs the task with only the data source, so it keeps compiling and keeps clearing whatever it finds. A quiet or scripted caller can pass false for the marker it wants to keep. The panel holds a reference to the task, so it can probably flip the properties later as well, because they are settable.

I also considered simply having callers change InAdminOperation or RollbackPending after Init, since those setters are already public. That would overload the meaning of those properties. The panel reads InAdminOperation and RollbackPending to show what was found on the instance. If they were reused as "what to do", the panel would show a marker as absent when it is only being skipped. Keeping "found" and "selected" as separate properties keeps both meanings intact.

To keep Execute readable and give the panel something to ask, I am adding two computed properties, WillClearAdminOperation and WillClearRollbackPending. Each is the AND of the found flag and the matching selection. Execute tests these instead of the raw flags. The statements themselves, their text, their order (admin reset first, rollback reset second) and the surrounding progress bar stay as they are. The progress bar is still created even when nothing is selected, just as it is today when nothing is found.

Here are two examples. Suppose Init finds InAdminOperation true and RollbackPending true, and the caller uses the one-argument constructor. Today both statements run. With the new lines, both selections are true, both WillClear properties are true, and both statements run in the same order, so nothing changes. Now suppose the same instance state, but the task is built with clearRollbackPending set to false. Today that choice cannot be expressed. With the new lines, WillClearAdminOperation is true and WillClearRollbackPending is false. Only the ConfigSet statement runs, and the rollback marker stays pending on the instance.

There are some edge cases. If a marker was not found, its selection does not matter, because the AND keeps the statement from running. If both selections are false, Execute opens the progress bar and runs nothing, which is a harmless no-op. Init is unchanged, so it still records the true state of both markers whatever the selection. That means the panel's existing checks on Task.RollbackPending and Task.InAdminOperation still report what is on the server.

Several comments become inaccurate and need mending. The file header says Execute runs a statement for each flag that was found set, and that now needs "and selected". The comment on the rollback statement says it runs after the admin reset when both flags are set, and that now applies only when both are also selected. The summary on FirstPanel says quiet mode resets "the flags" without a confirmation page, and it should say the selected flags. The panel itself probably still presents the markers without a way to deselect one. Wiring that up is a separate change and can use the new properties.

A test should pin down several things. The one-argument constructor leaves both selections true. With both markers found and the default constructor, both statements run in order. With clearRollbackPending false, only the admin statement runs. With clearAdminOperation false, only the rollback statement runs. Each WillClear property is false whenever its marker was not found, regardless of selection.

@@ -1,7 +1,8 @@
 /*
  * Clears the interruption markers of a database instance. Init opens the instance with the schema
  * read state and records whether an admin operation is still marked as running and whether a
- * rollback is pending. Execute then runs one SQL statement for each flag that was found set. Init
+ * rollback is pending. Execute then runs one SQL statement for each flag that was found set and
+ * is selected for reset; both flags are selected unless the caller turns one off. Init
  * has to run before Execute, since Instance stays null until then.
  */
 using System.Windows.Forms;
@@ -16,11 +17,13 @@
 
     public class IgnoreInteruptedActionTask : Task, ITaskInit
     {
-        public IgnoreInteruptedActionTask(string dataSource)
+        public IgnoreInteruptedActionTask(string dataSource, bool clearAdminOperation = true, bool clearRollbackPending = true)
         {
             DataSource = dataSource;
             InAdminOperation = false;
             RollbackPending = false;
+            ClearAdminOperation = clearAdminOperation;
+            ClearRollbackPending = clearRollbackPending;
             Instance = null;
         }
 
@@ -31,6 +34,24 @@
 
         public bool InAdminOperation { get; set; }
         public bool RollbackPending { get; set; }
+
+        /// <summary>
+        /// Whether Execute may reset the admin marker when Init found it set.
+        /// </summary>
+        public bool ClearAdminOperation { get; set; }
+        /// <summary>
+        /// Whether Execute may reset the pending rollback when Init found it set.
+        /// </summary>
+        public bool ClearRollbackPending { get; set; }
+
+        /// <summary>
+        /// The admin marker was found set and is selected for reset.
+        /// </summary>
+        public bool WillClearAdminOperation => InAdminOperation && ClearAdminOperation;
+        /// <summary>
+        /// The pending rollback was found set and is selected for reset.
+        /// </summary>
+        public bool WillClearRollbackPending => RollbackPending && ClearRollbackPending;
 
         private ServerInstance Instance { get; set; }
 
@@ -55,17 +76,17 @@
         {
             using (CreateProgressBar(Name))
             {
-                if (InAdminOperation)
+                if (WillClearAdminOperation)
                 {
                     // Writes 'false' back to the InAdminOperation configuration value, so this
                     // statement resets only the admin marker.
                     using (var cmd = Instance.Connection.CreateCommand("exec core.dbo.ConfigSet 'InAdminOperation', 'false';"))
                         cmd.ExecuteNonQuery();
                 }
-                if (RollbackPending)
+                if (WillClearRollbackPending)
                 {
                     // The rollback reset statement comes from the resources; when both flags are
-                    // set, it runs after the admin reset.
+                    // set and selected, it runs after the admin reset.
                     using (var cmd = Instance.Connection.CreateCommand(Resources.IgnoreRollbackPendingCommand))
                         cmd.ExecuteNonQuery();
                 }
@@ -76,7 +97,8 @@
         #endregion
 
         /// <summary>
-        /// Quiet mode skips the panel, so the flags are reset without a confirmation page.
+        /// Quiet mode skips the panel, so the selected flags that are set are reset without a
+        /// confirmation page.
         /// </summary>
         public override WizardPanel FirstPanel => IsQuiet ? null : new IgnoreInteruptedActionPanel(this);
     }
